On the name input page the only way to confirm a name is the Done button in the application bar. Pressing Enter on the keyboard while typing does nothing, so the user has to close the keyboard or reach for the app bar. Enter in the name box should confirm the name exactly as Done does. It should pass the same checks, be ignored while Done is disabled because the box is empty, and fire at most once while the page is leaving. If a check fails, the user should be put back in the box to fix the name.

The page is a small modal editor. OnNavigatedTo sets Result to "Cancel" on the first visit, and the Done button's handler is the only path that sets it to "Ok". Before doing so it runs Validation, disables the page and hides the application bar, and afterwards it stores the text under InputName and goes back. Cancel and the hardware back key leave Result as "Cancel". The name box itself only has a TextChanged handler. It mirrors every edit into State and enables or disables Done depending on whether the text is empty. Nothing listens to keys on the box, so Enter does nothing in a single-line TextBox. The only way to finish typing and confirm is to tap the Done icon.

That is awkward for a page whose whole job is entering one short line. The software keyboard shows an Enter key, and users expect it to confirm a one-field form. I want Enter to behave exactly like Done, with no looser or different rules.

The body of DoneButton_Click is the logic I need, but it is wired to the button's event signature. One option is to have the key handler call DoneButton_Click(sender, EventArgs.Empty). That works, but the key path then cannot tell whether validation refused the name. It would have to infer that from IsEnabled afterwards, which is indirect. Instead I move the body into a private method, TryCommit. It returns false when Validation rejects the name and true after it has navigated back. DoneButton_Click then just calls TryCommit, so the button keeps its current behaviour, and the new key handler calls the same method. Result, InputName and the GoBack call stay in one place and cannot drift apart between the two entry points.

The key handler listens to KeyUp on NameText and reacts only to Key.Enter. Every other key returns at once, so typing is untouched. For Enter it marks the event handled. It ignores the press if the page is already disabled, which happens once Done, Cancel, a back press or an earlier Enter has started leaving. Without that guard, a quick double Enter could run the commit twice and call GoBack twice. It also ignores the press while the Done button itself is disabled. PhoneApplicationPage_Loaded and NameText_TextChanged keep Done disabled while the text is empty, so Enter on an empty box does nothing rather than showing a validation message. An empty name is refused by the disabled Done button today, and Enter should refuse it the same way.

I hook the handler up in the constructor after InitializeComponent rather than in markup, so the whole feature sits in this class. The subscription needs System.Windows.Input for KeyEventArgs and Key, so that using directive comes in next to the other System.Windows ones.

When Validation fails it shows a MessageBox. That takes focus away from the box and closes the keyboard. With the button this hardly matters, because the user's finger is already off the keyboard. With Enter the user is mid-typing, so after a false return the key handler calls NameText.Focus() to bring the keyboard back. That matches what PhoneApplicationPage_Loaded does when the page first appears. The Done button path keeps its present behaviour and does not refocus, because I don't want to change what tapping Done does.

Example one: the caller stores StartName "Photos" and the user presses Enter without changing anything. Today nothing happens at all. With the new lines, Done is enabled because the text is non-empty, so TryCommit runs. Validation finds name == _startName, shows TEXT_NOTCHANGEDNAME under CAPTION_VALIDATION and returns false. Result stays "Cancel" and the page stays enabled. Focus goes back to the box so the user can keep editing.

Example two: StartName is an empty string, as it probably is when a new folder is being added. The user types "New folder" and presses Enter. Today again nothing happens. Now the name has none of the invalid characters, does not start with a space, and differs from "". So TryCommit disables the page, hides the bar, sets Result to "Ok" and InputName to "New folder", and goes back. The caller sees exactly what a tap on Done would have given it.

Some comments become wrong and need mending. The one in OnNavigatedTo says only DoneButton_Click sets "Ok". That is now TryCommit, reached from Done or from Enter. The back-key comment lists done, cancel or an earlier back press as the reasons a page can be disabled, and a committed Enter belongs there too. The Loaded comment about disabling Done should say that this also holds Enter back, since the key handler relies on the button's state.

Callers do not change. The files page still navigates to "/InputNamePage.xaml?title=..." after putting StartName in State, and it still reads Result and InputName afterwards. The query parameter and the State keys are the same, and the values written on commit are the same. The test that asserts the current page is an InputNamePage is unaffected. No public member is renamed; TryCommit and the key handler are private.

A test should pin down several things. First, an Enter KeyUp on a valid, changed name leaves Result "Ok" and InputName equal to the text, the same as a Done click with the same input. Second, Enter with an unchanged or invalid name leaves Result "Cancel" and the page enabled. Third, Enter on an empty box does nothing. Fourth, a second Enter after a successful one does not navigate again. Finally, a key other than Enter must leave the text and State exactly as TextChanged left them.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -31,6 +32,9 @@
             InitializeComponent();
 
             _backKeyCancel.Initialize();
+
+            // The Enter key in the name box commits the name the same way as the Done button.
+            this.NameText.KeyUp += NameText_KeyUp;
         }
 
         // このページに移動したときに実行されます。
@@ -64,7 +68,8 @@
                 this.ApplicationTitle.Text = query["title"];
 
                 // Result starts as "Cancel", so leaving by the back key or the cancel button
-                // reports a cancel; only DoneButton_Click sets "Ok".
+                // reports a cancel; only TryCommit, reached from the Done button or the Enter key,
+                // sets "Ok".
                 state["Result"] = "Cancel";
 
                 _isFirst = false;
@@ -95,7 +100,7 @@
             
             var button = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
             // This only disables Done; NameText_TextChanged turns it back on once the text is
-            // non-empty.
+            // non-empty. While Done is disabled the Enter key does not commit either.
             if (String.IsNullOrEmpty(this.NameText.Text))
             {
                 button.IsEnabled = false;
@@ -123,8 +128,8 @@
                 return;
             }
 
-            // A disabled page means done, cancel or an earlier back press is already leaving, so a
-            // second back press is cancelled.
+            // A disabled page means done (by button or Enter key), cancel or an earlier back press
+            // is already leaving, so a second back press is cancelled.
             if (!this.IsEnabled)
             {
                 e.Cancel = true;
@@ -162,12 +167,49 @@
             button.IsEnabled = true;
         }
 
+        // 名前テキストボックスでキーが離されたときに実行されます。
+        private void NameText_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A page that is already leaving ignores further Enter presses.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
+            // Enter follows the Done button: while Done is disabled (empty name) nothing is committed.
+            var button = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            if (!button.IsEnabled)
+            {
+                return;
+            }
+
+            if (!TryCommit())
+            {
+                // The validation message box takes the focus away; give it back so the name
+                // can be corrected without tapping the box again.
+                this.NameText.Focus();
+            }
+        }
+
         // 完了ボタンがクリックされたときに実行されます。
         private void DoneButton_Click(object sender, EventArgs e)
         {
+            TryCommit();
+        }
+
+        // 入力を確定して前のページに戻ります。確定できなかったときは false を返します。
+        private bool TryCommit()
+        {
             if (!Validation())
             {
-                return;
+                return false;
             }
 
             this.IsEnabled = false;
@@ -180,6 +222,8 @@
             state["InputName"] = this.NameText.Text;
 
             this.NavigationService.GoBack();
+
+            return true;
         }
 
         // キャンセルボタンがクリックされたとき実行されます。
